The test support for the desktop client can only hand out a presentation with a single visible page holding a single report. Page tests therefore cannot check what happens to the other pages and their queries when one page is copied, duplicated or imported. Let a test describe a presentation of several pages, each with its own title, visibility and any number of customer voucher reports. Pages may show the same report, but giving one report title two different accounts must be refused with a clear error. The existing sales presentation must stay exactly as it is for current tests.

SalesProject builds everything by hand: one Project, one Canvas, one DiagramNode with a TableContent titled "Vouchers", one Page titled "Sales", and one entry in ContentIdToPresentationQueryDict under "Vouchers". Only the project name varies. The page tests work on project.Pages[0] of such a project, so the page being copied or duplicated is always the whole presentation. A wizard that carried over every query in the project instead of those its page needs would look the same as a correct one, because there is nothing extra to carry.

What I need is a way to state a presentation page by page, with the fixture keeping nodes and queries in step. That pairing is the fiddly part today: the title on the TableContent, the dictionary key and the title passed to Vouchers are three separate literals that have to agree. One page test already adds a "Payments" query to the dictionary by itself, which gives a query but no node. Extending projects by hand in each test would spread that pairing around, so I want it in one loop.

I considered adding a second fixed fixture beside SalesProject, with two pages baked in. It would serve one test and then need a sibling for a hidden page, a shared report or a page with two reports. A general Presentation method that takes page descriptions covers those, and SalesProject becomes its smallest use. The description is a small PagePart class with Title, IsVisible and a dictionary of report titles to accounts. It is filled with an object initializer, the way this code already makes projects, pages and nodes. IsVisible starts as true because that is what the sales page has.

For existing callers the result has to be the same. SalesProject("Quarter") today gives a project named "Quarter" with one visible page "Sales", one 200 by 100 node titled "Vouchers", and the "Vouchers" key holding Vouchers("Vouchers", "C-100"). Under the new lines it passes one PagePart with that title and that single report, and the loop makes the same node, the same query and the same page. The signature does not move, so the page and project tests compile as they are.

A richer example is a "Sales" page with "Vouchers" for "C-100", followed by a hidden "Payments" page with "Payments" for "C-200" and "Vouchers" for "C-100" again. The present code has no way to ask for it. The new code gives two pages in that order, the second with IsVisible false and two nodes, and two dictionary entries. The repeated "Vouchers" adds a node but no second query, since the dictionary has one slot per title.

That single slot is also the trap. If a second page named "Vouchers" with account "C-200", a plain indexer assignment would replace the first query, and the first page would quietly show the wrong customer. A test built on that would mislead. So Presentation remembers the account of each title it has met and throws an ArgumentException naming the title and both accounts when they differ. Within one page the Reports dictionary already refuses a duplicate title when it is filled with Add-style initializers, so the conflict can only come from two pages.

Some limits are worth stating. A page with no reports gives an empty canvas, which is a fair case for an import or copy. Calling Presentation with no pages gives a project without pages. Nodes get a size but no position, as now, so two reports on a page probably sit on top of each other; that matters only to a test about layout. I qualify System.ArgumentException in place and import only System.Collections.Generic for the dictionary.

Tests that use this should pin down that copying the "Sales" page of the two-page example leaves "Payments" behind in the target, and that a report shared by two pages still has its query in the source afterwards. Whether the wizards do the first is still to be checked. The class summary speaks only of the parts behind the main view model, so it also gains a sentence on the presentations.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using CyriRen.Atlas6.Client.Shared.Proxy;
@@ -19,7 +20,8 @@
     /// ClientService. MainViewModel itself can't be built under Mono (its constructor installs a
     /// DispatcherSynchronizationContext, which Mono's WindowsBase doesn't implement), so the UI
     /// thread's context is a plain one; and the view is null, as no IAddInView can load under Mono
-    /// (its ShowMessage names PresentationFramework's message-box types).
+    /// (its ShowMessage names PresentationFramework's message-box types). The presentations those
+    /// parts work on are made here too, by SalesProject and Presentation.
     /// </summary>
     public sealed class DesktopParts
     {
@@ -42,11 +44,36 @@
         /// <summary>A presentation of one canvas page ("Sales") holding a report of a customer's vouchers.</summary>
         public static Project SalesProject(string name)
         {
+            return Presentation(name, new PagePart { Title = "Sales", Reports = { { "Vouchers", "C-100" } } });
+        }
+
+        /// <summary>
+        /// A presentation of the given canvas pages, in order. The queries are kept by report title, so
+        /// pages naming the same report share its query, and one title can't stand for two accounts.
+        /// </summary>
+        public static Project Presentation(string name, params PagePart[] pages)
+        {
             var project = new Project { Name = name, ProjectType = ProjectType.Presentation };
-            var canvas = new Canvas();
-            canvas.DiagramNodes.Add(new DiagramNode { Content = new TableContent { Title = "Vouchers" }, Width = 200, Height = 100 });
-            project.Pages.Add(new Page { Title = "Sales", Layout = canvas, IsVisible = true });
-            project.ContentIdToPresentationQueryDict["Vouchers"] = Vouchers("Vouchers", "C-100");
+            var accounts = new Dictionary<string, string>();
+            foreach (var page in pages)
+            {
+                var canvas = new Canvas();
+                foreach (var report in page.Reports)
+                {
+                    canvas.DiagramNodes.Add(new DiagramNode { Content = new TableContent { Title = report.Key }, Width = 200, Height = 100 });
+                    string account;
+                    if (!accounts.TryGetValue(report.Key, out account))
+                    {
+                        accounts.Add(report.Key, report.Value);
+                        project.ContentIdToPresentationQueryDict[report.Key] = Vouchers(report.Key, report.Value);
+                    }
+                    else if (account != report.Value)
+                    {
+                        throw new System.ArgumentException($"Report '{report.Key}' has account '{account}' on one page and '{report.Value}' on another.", nameof(pages));
+                    }
+                }
+                project.Pages.Add(new Page { Title = page.Title, Layout = canvas, IsVisible = page.IsVisible });
+            }
             return project;
         }
 
@@ -68,5 +95,13 @@
             query.UnionQuery.Columns.AddRange(master.Columns);
             return query;
         }
+
+        /// <summary>One page of a presentation: its voucher reports by title, each with its customer's account.</summary>
+        public sealed class PagePart
+        {
+            public string Title { get; set; }
+            public bool IsVisible { get; set; } = true;
+            public Dictionary<string, string> Reports { get; } = new Dictionary<string, string>();
+        }
     }
 }
